The played-song tracking fails quietly or badly when something unexpected happens. If the stored list cannot be parsed, the error is swallowed. The list then starts empty, and the next new song overwrites the old ids with no trace. If the stored value parses to nothing, every later call throws a null reference. A null song id also throws a null reference, except on an empty list, where it is stored.

Tracking should never break play. Unreadable data should be reported and kept aside rather than lost. A null id should be reported and not recorded. Null ids already stored should be dropped when the list is read.

Today `checkTotalSongPlayed` loads the played-song list lazily. It first sets `listPlayedSongs` to a fresh `ListPlayedSongs`, reads the `"playedSongs"` string, and tries `JsonReader.Deserialize<ListPlayedSongs>` on it. Any exception is caught by `catch (System.Exception ex) { }`, which discards the exception, and the variable `ex` is never used. The method's own comment says parse errors are swallowed. Nothing anywhere records that the stored data was unreadable.

That silence costs more than a missing log line. After a failed parse the in-memory list is empty. The first song that counts as new adds its id and calls `PlayerPrefs.SetString("playedSongs", ...)` with a one-element list. Every id stored before is overwritten without a trace. Take a truncated stored value such as `{"songIds":["a","b"`. Today `checkTotalSongPlayed("c")` returns 1, and the key becomes a list holding only `"c"`. Nobody is told, and the old data cannot be recovered.

There is a second hole in the load path. If the deserializer succeeds but gives back null, which probably happens for a stored `null`, then `listPlayedSongs` is assigned null. The next line, `foreach (string playedId in listPlayedSongs.songIds)`, throws a null reference. The field is still null afterwards, so every later call reloads, gets null again, and throws again. The same thing happens if the JSON holds `"songIds": null`. Then the object exists but its list does not, because the constructor's empty list is replaced by the stored null. Either way the whole method is broken for the rest of the session, although its only job is tracking.

The argument is the third weakness. The search calls `songId.Equals(playedId)`, and the old comment only says that songId must not be null. A null id therefore throws as soon as the list has at least one entry. When the list is empty, the loop body never runs and `Add(null)` stores a null. The count then includes an entry that names no song, and the next null id throws. So null entries really can end up in the stored JSON.

I want the method never to throw for these reasons, and every failure to leave a clear warning. I will move loading into its own private method, `LoadPlayedSongs`, and writing into `StorePlayedSongs`. This keeps `checkTotalSongPlayed` focused on the lookup and the count, and lets each failure path carry its own message. `Debug.LogWarning` comes from `UnityEngine`, which the file already imports, so no new using is needed. The key string moves into a constant, `PlayedSongsKey`, with the same value `"playedSongs"`, so the stored location and format are unchanged.

For unreadable data I also keep the raw value. Before falling back to an empty list, the loader copies the unreadable string to a separate key, `PlayedSongsBackupKey`, and logs why it gave up. For an exception, the warning gives the exception type and message. For a null result, it says the JSON holds no played-song list. The main key is still overwritten the next time a new song is recorded, exactly as today, so the returned counts do not change. The old ids stay recoverable under the backup key. I considered not overwriting the main key at all after a failed load. That would freeze tracking for good on a broken value, and a side copy is the smaller step. Like the existing write, the backup is set without `PlayerPrefs.Save()` and persists with the next save, which the counter setters trigger often.

The null-list case is repaired in place. When `songIds` comes back null, the loader logs it and gives the loaded object a new empty list. A new `RemoveNullIds` method on `ListPlayedSongs` removes null entries and reports how many were dropped. The loader warns when the number is above zero. The method only calls `List<string>.RemoveAll`, and the serializer writes fields, not methods, so the JSON shape stays as it is. A stored `["a", null]` used to count as 2 and made the next null id throw. Now it loads as `["a"]` and counts 1. The cleaned list reaches storage only with the next new song, because loading itself writes nothing back except the backup.

In `checkTotalSongPlayed`, a null `songId` now returns early. It logs a warning, stores nothing, and returns `listPlayedSongs.songIds.Count`, which is the number of distinct songs played so far. With `["a"]` stored, a null id threw a null reference before. Now it logs and returns 1. With an empty list it used to store a null and return 1. Now it returns 0 and stores nothing. The early return comes after loading, so the count it returns reflects the stored data. I return the count rather than throwing `ArgumentNullException`, because the class exists purely for tracking. An exception from here would probably cut short whatever song-start code calls it, which is a worse outcome than a missing analytics value.

Empty strings keep today's behaviour. An empty id is not null, and `"".Equals(...)` works fine, so it is still matched and stored like any other id. Rejecting it would change counts for data that is readable today, and the task does not ask for that.

Writing gets the same treatment. `JsonWriter.Serialize` and `PlayerPrefs.SetString` can both throw. `SetString` probably throws when a platform's preference storage is full. Today either exception would escape from `checkTotalSongPlayed` after the id was already added in memory. `StorePlayedSongs` wraps both calls and logs the failure with its type and message. The new id then stays in the in-memory list, so the next new song writes it too. The return value still counts the new song, as the comment about returning the count including itself says.

Several comments need mending. The method comment about swallowed parse errors moves, reworded, to the loader's summary. The "songId must not be null" note is no longer true. The comment on the write now says what happens when the write fails. The doc on `listPlayedSongs` gains a note that the field, and its list, are never null once loaded. The file header gains a sentence saying that unreadable data and null ids are reported as warnings and never stop play.

The other properties stay exactly as they are. Every setter still saves and reports as before, so the existing callers behave the same. Those include the ad counters incremented in the ads service, the purchase total, the star counts and the song finish and buy counters, and tests that read back `totalInterstitialViews` and `totalRewardAdViews`.

A test should seed `"playedSongs"` with malformed JSON and call `checkTotalSongPlayed("c")`. It should assert a return of 1, the backup key holding the original string, and the main key holding only `"c"`. Further cases are a stored `null` and `{"songIds":null}`. Both should return 1 for a new id without throwing, and calling again with the same id should return 1. A null id after `"a"` has been recorded should return 1 and leave the stored JSON unchanged. Seeding `{"songIds":["a",null]}` should give 1 for `"a"` and 2 for `"b"`. Because `listPlayedSongs` is static and cached, each case needs a fresh static state, probably through reflection in the test setup.

@@ -3,7 +3,8 @@
  * saves at once and reports the value as an analytics user property, through logAppFlyerEvent, or
  * both. Most ad counters also log a milestone event named for the count, or a fixed "_N" name
  * beyond a cap. Separately, it stores the distinct song ids ever played, as JSON in PlayerPrefs,
- * and counts them.
+ * and counts them. Unreadable stored song data and null song ids are reported as Debug warnings
+ * and never stop play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,14 @@
 {
     /// <summary>
     /// Loaded lazily from PlayerPrefs on the first checkTotalSongPlayed call, then kept in memory.
+    /// Once loaded it is never null, and neither is its songIds list.
     /// </summary>
     private static ListPlayedSongs listPlayedSongs;
+
+    // PlayerPrefs key holding the played-song list as JSON.
+    private const string PlayedSongsKey = "playedSongs";
+    // An unreadable played-song value is copied here before the list starts over, so it is not lost.
+    private const string PlayedSongsBackupKey = "playedSongs_unreadable";
 
     internal static float playedTime
     {
@@ -229,23 +236,21 @@
 
     public static int checkTotalSongPlayed(string songId)
     {
-        // A missing or unreadable JSON value leaves an empty list; parse errors are swallowed.
         if (listPlayedSongs == null)
         {
-            listPlayedSongs = new ListPlayedSongs();
-            string json = PlayerPrefs.GetString("playedSongs", null);
-            if (!string.IsNullOrEmpty(json))
-            {
-                try
-                {
-                    listPlayedSongs = JsonReader.Deserialize<ListPlayedSongs>(json);
-                }
-                catch (System.Exception ex) { }
-            }
+            listPlayedSongs = LoadPlayedSongs();
+        }
+
+        // A null id cannot name a song. It is reported and not stored, and the number of songs
+        // played so far is returned unchanged, so tracking never interrupts play.
+        if (songId == null)
+        {
+            Debug.LogWarning("UserProperties.checkTotalSongPlayed: called with a null song id; it is not recorded.");
+            return listPlayedSongs.songIds.Count;
         }
 
         bool playedBefore = false;
-        // Linear search by exact match; songId must not be null.
+        // Linear search by exact match.
         foreach (string playedId in listPlayedSongs.songIds)
         {
             if (songId.Equals(playedId))
@@ -261,14 +266,91 @@
         if (!playedBefore)
         {
             listPlayedSongs.songIds.Add(songId);
-            // Written without calling Save, so it persists with the next PlayerPrefs save.
-            PlayerPrefs.SetString("playedSongs", JsonWriter.Serialize(listPlayedSongs));
+            // Written without calling Save, so it persists with the next PlayerPrefs save. If the
+            // list cannot be written, it stays in memory and is written again with the next new song.
+            StorePlayedSongs();
 
             // A new song returns the count including itself.
             totalPlayed+=1;
         }
 
         return totalPlayed;
+    }
+
+    /// <summary>
+    /// Reads the played-song list from PlayerPrefs. A missing value gives an empty list. A value
+    /// that cannot be read is copied to PlayedSongsBackupKey, reported, and replaced by an empty
+    /// list. A null songIds list is replaced and null ids are dropped, both with a warning.
+    /// </summary>
+    private static ListPlayedSongs LoadPlayedSongs()
+    {
+        string json = PlayerPrefs.GetString(PlayedSongsKey, null);
+        if (string.IsNullOrEmpty(json))
+        {
+            return new ListPlayedSongs();
+        }
+
+        ListPlayedSongs loaded;
+        try
+        {
+            loaded = JsonReader.Deserialize<ListPlayedSongs>(json);
+        }
+        catch (System.Exception ex)
+        {
+            KeepUnreadablePlayedSongs(json, ex.GetType().Name + ": " + ex.Message);
+            return new ListPlayedSongs();
+        }
+
+        if (loaded == null)
+        {
+            KeepUnreadablePlayedSongs(json, "the JSON holds no played-song list");
+            return new ListPlayedSongs();
+        }
+
+        if (loaded.songIds == null)
+        {
+            Debug.LogWarning("UserProperties: the stored played-song list under '" + PlayedSongsKey
+                + "' has no song ids; starting an empty list.");
+            loaded.songIds = new List<string>();
+            return loaded;
+        }
+
+        int dropped = loaded.RemoveNullIds();
+        if (dropped > 0)
+        {
+            Debug.LogWarning("UserProperties: dropped " + dropped
+                + " null song id(s) from the stored played-song list.");
+        }
+        return loaded;
+    }
+
+    /// <summary>
+    /// Reports why the stored played-song value could not be read and copies it to
+    /// PlayedSongsBackupKey, because the main key is overwritten with the next new song.
+    /// </summary>
+    private static void KeepUnreadablePlayedSongs(string json, string reason)
+    {
+        Debug.LogWarning("UserProperties: could not read the played-song list stored under '" + PlayedSongsKey
+            + "' (" + reason + "). Starting an empty list; the unreadable value is kept under '"
+            + PlayedSongsBackupKey + "'.");
+        PlayerPrefs.SetString(PlayedSongsBackupKey, json);
+    }
+
+    /// <summary>
+    /// Writes the in-memory played-song list to PlayerPrefs. A failure is reported and the list is
+    /// left in memory, to be written with the next new song.
+    /// </summary>
+    private static void StorePlayedSongs()
+    {
+        try
+        {
+            PlayerPrefs.SetString(PlayedSongsKey, JsonWriter.Serialize(listPlayedSongs));
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogWarning("UserProperties: could not write the played-song list ("
+                + ex.GetType().Name + ": " + ex.Message + "); it is kept in memory only for now.");
+        }
     }
 
     public static float ingameTime {
@@ -326,4 +408,12 @@
     public ListPlayedSongs() {
         songIds = new List<string>();
     }
+
+    /// <summary>
+    /// Removes null ids, left by earlier calls with a null song id or by edited data, and returns
+    /// how many were removed.
+    /// </summary>
+    public int RemoveNullIds() {
+        return songIds.RemoveAll(id => id == null);
+    }
 }
